Every message from the multiplayer server triggers a full scene search for the main menu, including the /POS, /POWERUP and /GOAL messages that stream in during a race and never use it. During a race that is wasted per-frame work. Only the messages that drive the menu should pay for that search.

Procesar begins by calling FindObjectOfType(typeof(MainMenu)) for every line that Update takes from the queue, before it even looks at the command. FindObjectOfType walks every object in the scene. Only four commands use the result: /LOGIN and /TYPE to open a menu, /PARTIDA for the countdown and start button, and /FRIEND for the friends' list. The messages that arrive most often are /POS, plus /POWERUP and /GOAL. By the protocol, each bee reports its position every 0.1 s, so every rival adds about ten /POS lines a second. With three rivals, that is about thirty scene scans a second in the race scene, where no MainMenu even exists. All of them are thrown away.

I do not want to keep the MainMenu in a field. The connection object survives level loads, and the menu is destroyed and created again as scenes change, so a stored reference would go stale. It would also need the lookup logic spread across several cases. Looking it up in each of the four cases separately does not work either. The switch cases share one scope, so each would need its own block, and the same lookup would be repeated four times. Instead, I keep a static set of the commands that need the menu and run the lookup only when the command is in that set. Otherwise mainMenu is null. Every case that reads mainMenu already guards with if (mainMenu), and no other case touches it.

The behaviour of the four menu commands stays the same: they still search the scene at the moment the message is handled. The other commands, /CONNECTED, /DISCONNECTED, /PLAYERS, /PLAYER, /START, /GO, /POS, /POWERUP, /GOAL and any unknown command, never read mainMenu, so a null there changes nothing. If a later case starts to use the menu, its command has to be added to the set. A comment next to the set says so. A test could check that a /TYPE#VIP line still sets typeGame and the destination screen, and that a /POS line updates the rival without the menu.

For example, "/POS#1#10.5#2#0#0.3#1#2" today costs one scene search and then updates jugadores[1]. After the change, it only updates jugadores[1]. "/LOGIN#OK" finds the menu and opens MultiplayerChooseType exactly as before.

@@ -72,6 +72,8 @@
 	private bool logueado;
 	private float last_pos;
 	private readonly Queue<string> recibidos = new Queue<string>();
+	// Mensajes cuyo tratamiento usa el MainMenu: solo para ellos se busca en la escena
+	private static readonly HashSet<string> usanMenu = new HashSet<string> { "/LOGIN", "/TYPE", "/PARTIDA", "/FRIEND" };
 
 	public virtual void Awake()
 	{
@@ -137,7 +139,9 @@
 
 	private void Procesar(string[] m)
 	{
-		MainMenu mainMenu = FindObjectOfType(typeof(MainMenu)) as MainMenu;
+		// FindObjectOfType recorre toda la escena; /POS, /POWERUP y /GOAL llegan varias veces por segundo
+		// por rival durante la carrera y no usan el menu, asi que solo se busca para los mensajes que lo necesitan
+		MainMenu mainMenu = usanMenu.Contains(m[0]) ? FindObjectOfType(typeof(MainMenu)) as MainMenu : null;
 		switch (m[0])
 		{
 			case "/CONNECTED":
